When an ID or an object that is already in the table is put again with a different partner, the old partner entry stays behind in the other map. An object stored under a second ID can still be found under the first, and an object displaced from its ID still claims that ID. Callers that renumber objects need a way to ask for a strict pairing, one object per ID and one ID per object. It should be optional, off by default, readable, and available on existing tables, where switching it on also clears leftovers already stored.

The table holds two maps, idToObject and objectToId, and put writes one entry into each. Each write replaces only what sits under its own key. The existing comment in put admits this: an old partner entry in the other map stays where it was. So the two maps are mirror images only as long as nobody puts the same ID or the same object twice with a different partner.

There are two ways to break the mirror. Take put(1, A) followed by put(2, A). Today idToObject ends with 1 leading to A and 2 leading to A, while objectToId says A has ID 2. If A is then removed by object, remove clears the ID that objectToId has for it, which is 2, and the entry for 1 still leads to A. The object is gone from one side of the index and present in the other.

The second way is put(1, A) followed by put(1, B). Now idToObject has 1 leading to B, but objectToId gives ID 1 for both A and B. This is the worse case, because removing A looks up 1 and deletes that entry from idToObject, although it belongs to B by then. B keeps an ID that no longer finds it.

This matters for how the table is used. Graphs, nodes, edges and labels put themselves under a running counter, and in other places under their own getID(). A caller that numbers objects afresh into a table that already knows them would probably run into the first case. Whether any current caller does so, or even relies on the old IDs still resolving, has to be checked, and that uncertainty decides the shape of the change.

I therefore do not make strict pairing the behaviour of put for everybody. Letting several IDs lead to one object is a side effect that some code may lean on, and the present comment describes it as known. A flag that starts as false leaves every table as it is until someone asks for the stricter rule, and put takes exactly the same path as before when the flag is not set.

The option could be a constructor argument, but I prefer a setter, setOneToOne, with isOneToOne to read it back. TSDGraphObjectTable derives from this class, and a new base constructor would do nothing for it until it gained a matching one of its own. A virtual method is inherited at once, and it also serves code that is handed a table somebody else created.

In put, the strict mode calls remove(l) and remove(tsgo) before the two writes. The class comment already says that both remove overloads update the two maps together, so this reuses the existing way of taking a pair out instead of adding a second one. They have to run first: after the writes the old partners would no longer be reachable from the new keys. The early return stands ahead of this block, so a call that put ignores today does not disturb any stored pair either.

With the option on, the first example comes out differently. On put(2, A), remove(2) finds nothing, remove(A) clears ID 1 and A, and the writes leave 2 leading to A and A leading to 2. In the second example put(1, B) begins with remove(1), which takes out A as well, so only the pair of 1 and B is left. Putting the very same pair again just clears it and stores it once more.

Because the option can be switched on late, the table may already contain halves that do not match. If the setter ignored them, remove could still follow a stale entry to the wrong partner, and the name of the option would be untrue. So switching from off to on runs dropUnpaired over both maps. It keeps a key only when the partner it leads to leads back to it. For 1 leading to B with A and B both claiming 1, B survives and A goes. For 1 and 2 both leading to A, only 2 survives.

That rule always favours the latest put. If an ID and an object still point at each other, no later put has touched either of them; if one has, at least one direction has been overwritten. A pair that both maps agree on survives whichever map is cleaned first, so the order of the two passes is irrelevant. The keys are copied with toArray before the loop, since removing from a map while walking its live key set is asking for trouble. The cost is one walk over each map, paid only at the switch.

Switching the option off again removes nothing and only loosens later calls. Switching it on when it is already on does no work, since put has kept the maps matched in the meantime. The comment in put needs rewording, because it now holds only for the default mode, and the class comment should mention the choice. I also add a remark in remove(PrinoVanObject), where the default mode clears just the latest ID, as that is the surprise a reader is most likely to meet.

A test should first pin the default: after put(1, A) and put(2, A), contains(1) and contains(2) are both true and getID(A) is 2. With the option on, contains(1) must be false after the same calls. After put(1, A) and put(1, B), contains(A) must be false, and removing A must leave 1 leading to B. A third case fills a default table with those leftovers, switches the option on, and expects the same contents as a table that was strict from the start. One more should repeat an identical put and find the pair intact.

@@ -3,6 +3,8 @@
  * object by its ID or an ID by its object. put and both remove overloads update the two maps
  * together. The typed getters all go through get(long, Class), which returns null when nothing is
  * stored under the ID or the stored object is of another class.
+ * By default, putting an ID or object again can leave its old partner behind in the other map;
+ * setOneToOne makes put drop old partners, so each ID has one object and each object one ID.
  */
 using com.soldetro.common;
 using ikvm.@internal;
@@ -27,6 +29,12 @@
 
 		private Map idToObject;
 
+		/// <summary>
+		/// Whether put drops the earlier partners of the ID and the object it is given. Off by
+		/// default, in which case several IDs may lead to the same object.
+		/// </summary>
+		private bool oneToOne;
+
 		public virtual void put(long l, PrinoVanObject tsgo)
 		{
 			// Negative IDs and null objects are ignored without error, which is why getID can use
@@ -35,8 +43,16 @@
 			{
 				return;
 			}
-			// Putting an ID or an object that is already stored overwrites only the matching entry
-			// in each map; an old partner entry in the other map stays where it was.
+			if (oneToOne)
+			{
+				// Clear whatever the ID and the object were paired with before, while the old
+				// partners can still be looked up.
+				remove(l);
+				remove(tsgo);
+			}
+			// Without oneToOne, putting an ID or an object that is already stored overwrites only
+			// the matching entry in each map; an old partner entry in the other map stays where it
+			// was.
 			idToObject.put(new Long(l), tsgo);
 			objectToId.put(tsgo, new Long(l));
 		}
@@ -64,6 +80,30 @@
 
 		public PrinoVanObjectTable() : this(256)
 		{
+		}
+
+		/// <summary>
+		/// Tells whether put keeps the table one-to-one. False unless setOneToOne changed it.
+		/// </summary>
+		public virtual bool isOneToOne()
+		{
+			return oneToOne;
+		}
+
+		/// <summary>
+		/// Sets whether put drops the earlier partners of the ID and the object it is given.
+		/// Switching this on also clears the entries that earlier calls left without a matching
+		/// partner. Switching it off affects later calls only.
+		/// </summary>
+		public virtual void setOneToOne(bool b)
+		{
+			if (b && !oneToOne)
+			{
+				// A pair on which both maps agree survives both passes, so their order is free.
+				dropUnpaired(idToObject, objectToId);
+				dropUnpaired(objectToId, idToObject);
+			}
+			oneToOne = b;
 		}
 
 		public virtual bool contains(long l)
@@ -89,6 +129,8 @@
 			{
 				idToObject.remove(obj);
 			}
+			// Only the latest ID of the object was cleared above. Unless the table is one-to-one,
+			// an earlier ID it was put under still leads to it.
 			objectToId.remove(tsgo);
 		}
 
@@ -129,6 +171,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes from one map every key whose partner does not lead back to it in the other map.
+		/// </summary>
+		private static void dropUnpaired(Map from, Map to)
+		{
+			// toArray copies the keys, so entries can be removed during the loop.
+			object[] keys = from.keySet().toArray();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				object partner = from.get(keys[i]);
+				if (!keys[i].Equals(to.get(partner)))
+				{
+					from.remove(keys[i]);
+				}
+			}
+		}
+
 		public virtual PrinoVanManager getGraphManager(long l)
 		{
 			return (PrinoVanManager)get(l, ClassLiteral<PrinoVanManager>.Value);
